When an old settings component is upgraded, only some of what the user set on its parameters survives. Data mappings come back on the inputs and on the first output, but the reverse and simplify modifiers and the wire display style are never carried over. Any output after the first gets neither its mapping nor its wires looked after. A definition can therefore behave or look different after an upgrade, with no warning. The upgraded component should keep these settings on every input and output, and the wires of every output that still has a counterpart.

Upgrade exists so that an old definition keeps working once the component is exchanged. For parameters, it currently treats that as one thing only, the data mapping. It collects the DataMapping of each input in a list, takes the DataMapping of output 0 into a single variable, and writes both back once the swapped component is in the document. Nothing else about a parameter is recorded.

A parameter in Grasshopper carries more than its mapping. IGH_Param also exposes Reverse, Simplify and WireDisplay, all of which a user sets by hand. Reverse and Simplify change the data: the first flips the order of the lists, the second shortens the tree paths. WireDisplay only changes how incoming wires are drawn, but somebody who has hidden wires on a crowded canvas will notice if they all reappear.

The cause is visible in the order of the steps. The old parameters are replaced with fresh ones from a new instance, and then a component with the new id is swapped in. The mappings need an explicit save and restore because that sequence does not promise to keep them. The other three settings live on the same parameter objects and go through the same replacement, so they are probably lost in the same way. I have not confirmed what the library's swap copies by itself, but writing the recorded values back is harmless even where it already does so.

Take an input whose mapping is Graft, with Reverse and Simplify both true and a hidden wire display. Under the present lines the new input gets Graft back, while the other three stay at whatever the swapped component has, most likely false, false and the default style. With the new lines, all four values are read before the replacement and assigned afterwards, so the input ends up with Graft, true, true and hidden. An output 0 set to Flatten with Simplify true shows the same gap: today only Flatten is restored, and afterwards both are.

The second gap is the hard-coded index 0 on the output side. The recipients of output 0 are moved and its mapping is restored, while any output with a higher index is left to the library. I don't want to assume here how many outputs the old component has. If there is only one, handling all of them by index gives the same wires and mapping as now; if there are more, their wires and settings stop depending on luck.

I considered simply adding more parallel lists, one for each setting, next to the mapping list. That would mean four lists for inputs and four more for outputs, all relying on the same index, and the next setting somebody wants to keep would add another pair. A small private struct holding the four values for one parameter keeps them together, and one list of it per side is enough. Since it holds copied values and no reference to the old parameter, nothing that happens to that parameter during the swap can alter what was recorded.

Another option would be to keep the old parameter objects and read from them at the end. That is shorter, but it relies on the library leaving those objects untouched while it replaces parameters and moves wires. The existing code already chooses to take the values first, and I keep to that. Recording therefore stays at the top of Upgrade, before any wire is moved.

Inputs and outputs then share one routine for recording and one for restoring, because both sides are plain lists of IGH_Param. Wire display matters mainly on the receiving end, so on an output it will normally hold the default and restoring it does nothing visible. I prefer that to a special case that would need its own explanation.

Counts need some care. Today output 0 is the only output touched, so an old component with more outputs than its replacement would still get through those lines. Looping over all old outputs without a bound would turn that situation into an index exception. The recipients loop therefore runs to the smaller of the two output counts, and restoring stops at the smaller of the recorded count and the new parameter count. With two old outputs and one new one, output 0 is handled fully and the second is left alone, as it is now.

For inputs, the pairing of sources stays exactly as it is, including its assumption that the new component has at least as many inputs as the old one. The bound in the restoring routine doesn't hide a mismatch there, since moving the sources indexes the new inputs earlier and would fail first. Inputs that exist only on the new component have no recorded entry and keep their own defaults.

The public surface does not move: Upgrade keeps its signature, the nickname handling after the restore is untouched, and the helpers are private. The description at the top of the source does have to change, because it says that only mappings are recorded and only output 0 is covered. The remark beside the old output restore, about no other mapping being saved, would become false as well, so it goes.

A test should build an old component, give each input and output a distinct combination of mapping, reverse, simplify and wire display, upgrade it in a document, and compare all four values index by index. Distinct combinations matter, because identical ones would hide a shifted index. It should also connect a recipient to output 0 and check that the wire arrives, and check that an untouched component comes out with untouched parameters. If the two versions turn out to differ in their number of outputs, that case deserves a check of its own.

@@ -1,9 +1,10 @@
 /*
  * Moves one older settings component onto the class its UpgradeTo returns, keeping its wires and
- * data mappings. Upgrade records the mapping of every input and of output 0. It moves the input
- * sources index by index and the recipients of output 0 onto a new instance, then swaps a
- * component with the UpgradeTo id into the document. The recorded mappings are then written back
- * at the same indices. After that, names across the whole document are converted to follow the
+ * the data mapping, reverse, simplify and wire display of its parameters. Upgrade records these
+ * for every input and output. It moves the input sources and the output recipients index by index
+ * onto a new instance, then swaps a component with the UpgradeTo id into the document. The
+ * recorded settings are then written back at the same indices. After that, names across the whole
+ * document are converted to follow the
  * canvas setting, and the swapped component is expired so that it recomputes.
  */
 using System;
@@ -22,6 +23,16 @@
         /// document.
         /// </summary>
         private static Grasshopper.Kernel.GH_Document currentDocument;
+        /// <summary>
+        /// Settings of one parameter, copied before the old parameters are replaced.
+        /// </summary>
+        private struct ParamSettings
+        {
+            public GH_DataMapping DataMapping;
+            public bool Reverse;
+            public bool Simplify;
+            public GH_ParamWireDisplay WireDisplay;
+        }
         public DateTime Version
         {
             get { return new DateTime(2024, 06, 25, 8, 0, 0); }
@@ -39,20 +50,15 @@
         {
             IGH_Component oldComponent = target as IGH_Component;
 
-            // store old inputs data mapping
-            List<GH_DataMapping> inputMapping = new List<GH_DataMapping>();
-            // Entry i of this list is the mapping of old input i, and the restore loop later uses
-            // the same order.
-            foreach (IGH_Param p in oldComponent.Params.Input)
-                inputMapping.Add(p.DataMapping);
-            // store old outputs data mapping
-            GH_DataMapping outputMapping = oldComponent.Params.Output[0].DataMapping;
+            // store old parameter settings
+            List<ParamSettings> inputSettings = RecordSettings(oldComponent.Params.Input);
+            List<ParamSettings> outputSettings = RecordSettings(oldComponent.Params.Output);
 
             // migrate sources and recipients
             GH_AxisSettings_OBSOLETE_V7p2 newComponent = new GH_AxisSettings_OBSOLETE_V7p2();
             // Sources must move before the swap, while the old component still holds its wires.
             MigrateSources(oldComponent, newComponent);
-            GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
+            MigrateRecipients(oldComponent, newComponent);
 
             // replace old parameters with new parameters
             GH_UpgradeUtil.ReplaceInputParameters(newComponent, oldComponent);
@@ -62,11 +68,9 @@
             IGH_DocumentObject new_component = SwapComponent(oldComponent);
             GH_AxisSettings_OBSOLETE_V7p2 UpdatedComponent = new_component as GH_AxisSettings_OBSOLETE_V7p2;
 
-            // restore saved data mappings
-            for (int i = 0; i < inputMapping.Count; i++)
-                UpdatedComponent.Params.Input[i].DataMapping = inputMapping[i];
-            // Only output 0 gets its mapping back, because no other output mapping was saved.
-            UpdatedComponent.Params.Output[0].DataMapping = outputMapping;
+            // restore saved parameter settings
+            RestoreSettings(inputSettings, UpdatedComponent.Params.Input);
+            RestoreSettings(outputSettings, UpdatedComponent.Params.Output);
 
             // update nicknames
             activeCanvas = Instances.ActiveCanvas;
@@ -95,11 +99,47 @@
             }
         }
 
+        private static void MigrateRecipients(IGH_Component source, IGH_Component target)
+        {
+            // Old output i hands its wires to new output i, for as many outputs as both have.
+            int count = Math.Min(source.Params.Output.Count, target.Params.Output.Count);
+            for (int i = 0; i < count; i++)
+                GH_UpgradeUtil.MigrateRecipients(source.Params.Output[i], target.Params.Output[i]);
+        }
+
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
             IGH_Component new_component = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
             if (new_component == null) return null;
             return new_component;
         }
+
+        private static List<ParamSettings> RecordSettings(List<IGH_Param> parameters)
+        {
+            // Entry i holds the settings of parameter i; RestoreSettings relies on this order.
+            List<ParamSettings> settings = new List<ParamSettings>();
+            foreach (IGH_Param p in parameters)
+                settings.Add(new ParamSettings
+                {
+                    DataMapping = p.DataMapping,
+                    Reverse = p.Reverse,
+                    Simplify = p.Simplify,
+                    WireDisplay = p.WireDisplay
+                });
+            return settings;
+        }
+
+        private static void RestoreSettings(List<ParamSettings> settings, List<IGH_Param> parameters)
+        {
+            // Parameters without a counterpart on the other component are left alone.
+            int count = Math.Min(settings.Count, parameters.Count);
+            for (int i = 0; i < count; i++)
+            {
+                parameters[i].DataMapping = settings[i].DataMapping;
+                parameters[i].Reverse = settings[i].Reverse;
+                parameters[i].Simplify = settings[i].Simplify;
+                parameters[i].WireDisplay = settings[i].WireDisplay;
+            }
+        }
     }
 }
